The turn panel snaps in and out: Show switches the fold, call/check and raise buttons on at once, and Hide or an expired turn timer switches them off at once. The panel's show and hide positions are declared but never set or used, and the tween library is imported but never called. I want the panel to slide in from an offset when the turn starts and slide back out when it ends, with a configurable offset and duration. The buttons must stop accepting clicks the moment the turn ends, even while they slide away.

Right now Start looks up the three button scripts and calls hideDone, which runs NGUITools.SetActive(..., false) on ButtonFold, ButtonCall and ButtonRaise. Show resets the timer, activates the three objects, sets the call label and raise limits, and marks isActive. Hide resets the raise control, clears isActive and calls hideDone again. The comment on hideDone calls it a "walk-around for hiding UI 'module'", and the class declares showUIPos and hideUIPos and imports Holoville.HOTween without using either. So the hide and show positions were planned but never built. What is left is an instant toggle, which is jarring at the start of every turn.

The panel object is the one that carries TurnUIManager, and the three buttons are its children in the scene. Moving the manager's own transform therefore moves all three buttons together. I will treat the position the panel has in the scene as the shown position. Start records transform.localPosition into showUIPos, adds a new public hideOffset to get hideUIPos, and puts the panel at hideUIPos before the existing hideDone call. The default offset is (0, -200, 0), so a panel laid out at (0, 0, 0) rests at (0, -200, 0) while hidden and slides up into place. A second public field, slideDuration, defaults to 0.25 seconds.

For the motion I use HOTween, since it is already imported. Writing per-frame lerping in Update would mix the animation with the turn timer, which already lives there. A small private slideTo helper builds a TweenParms on "localPosition" with EaseOutQuad and starts it with HOTween.To on the transform. When the slide is a hide, it passes hideDone as the OnComplete callback. That gives hideDone a clear role: it runs once the slide-out finishes. I rewrite its comment to say so, and I update the header comment to describe the sliding and input behaviour.

The hard part is ordering between overlapping slides. Suppose the timer expires and Hide starts a slide-out. If the next turn's Show arrives within the slide duration, the slide-out would finish afterwards and its OnComplete would deactivate buttons that were just shown. To prevent that, Show calls HOTween.Kill(transform) before activating the buttons. The pending slide-out dies together with its callback, and the slide-in starts from wherever the panel currently is. Hide also kills any running tween before starting its own, so a slide-in that is cut short cannot keep pushing the panel upward while the slide-out runs.

Input during the slide-out needs care too. Today a button vanishes the instant Hide runs, so nothing can be clicked after the turn is over. With a slide-out, the buttons stay active and on screen for slideDuration after isActive becomes false. A fold or raise click in that window could send an action for a turn that has already ended. NGUI buttons take clicks through their colliders, so I add a helper that enables or disables the Collider on each button. Hide turns the colliders off before sliding, and Show turns them back on after reactivating the objects. The helper checks for a missing Collider and skips it, rather than assuming every button has one.

An alternative would be to leave the buttons interactive and rely on whatever the button handlers do. That depends on code outside this class and on timing I cannot control from here. Switching the colliders off keeps the guarantee local: once Hide returns, no button on this panel can be clicked.

A slideDuration of zero or less has to keep working as the old instant behaviour. In that case slideTo assigns the target position directly and, for a hide, calls hideDone immediately without creating a tween. A designer who sets the duration to 0 gets exactly what the panel does today, apart from the position change.

I also add an OnDestroy that kills tweens on the transform. Without it, a scene change during a slide-out could leave HOTween with a callback pointing at a destroyed manager, and hideDone would then touch destroyed button objects.

The callers do not change. PokerGUIManager gets this component from the TurnUI object, calls Show with the call cost, minimum raise, chips, turn time, pot, raise steps and bet flag, and calls Hide. Both signatures stay as they are. isActive still flips at the same moments: true at the end of Show, false inside Hide. The early return in Hide when the panel is inactive is untouched, so the comment in Update about an expired timer doing nothing after the first hide still holds. The call label logic is also unchanged. A call of 500 against 300 chips still reads as the all-in text, and a call of 0 still produces MakeCheck.

Here is one example. A turn starts with _turnTime 15. Today the buttons pop in at once and pop out when timePassed reaches 15. With the change, the panel at (0, -200, 0) starts moving toward (0, 0, 0) as Show returns and arrives 0.25 seconds later. At 15 seconds Hide resets the raise control, disables the three colliders and starts the slide back down. Only when that slide completes does hideDone deactivate the objects.

Second example: Hide runs and Show is called 0.1 seconds later. The panel is partway down. Show kills the slide-out, so its hideDone never fires. The buttons get their colliders back, and the panel slides up from its current spot. The buttons end up visible and clickable, which is what that turn needs.

A test should check the following. Buttons are inactive and the panel sits at the offset position after Start. After Show, the panel reaches showUIPos and the colliders are enabled. After Hide, the colliders are disabled immediately and the objects are deactivated only after slideDuration. Show during a running slide-out leaves the buttons active. A slideDuration of 0 hides synchronously. Calling Hide twice changes nothing the second time.

@@ -1,6 +1,8 @@
 /*
  * Shows the fold, call/check and raise buttons for the local player's turn and hides them when the
- * turn time runs out or Hide is called. Show labels the call button with the amount, with the
+ * turn time runs out or Hide is called. The panel slides in from and out to an offset from its
+ * layout position; the buttons stop taking input as soon as the slide-out starts and are
+ * deactivated once it ends. Show labels the call button with the amount, with the
  * all-in text when the call needs all chips, or as check when nothing is owed, then passes the
  * betting limits to the raise button.
  */
@@ -22,6 +24,10 @@
 	
 	[HideInInspector]
 	public bool isActive = false;
+	/// Offset from the layout position that the panel slides to while hidden.
+	public Vector3 hideOffset = new Vector3(0f, -200f, 0f);
+	/// Seconds a slide in or out takes; zero or less snaps without animating.
+	public float slideDuration = 0.25f;
 	private Vector3 showUIPos;
 	private Vector3 hideUIPos;
 	
@@ -35,7 +41,18 @@
 		buttonCallScript = ButtonCall.GetComponent<GUIButtonCallCheck>();
 		buttonRaiseScript = ButtonRaise.GetComponent<GUIButtonRaise>();
 		
+		// The position set up in the scene is where the panel rests while shown.
+		showUIPos = transform.localPosition;
+		hideUIPos = showUIPos + hideOffset;
+		transform.localPosition = hideUIPos;
+		
 		hideDone();
+	}
+
+	void OnDestroy()
+	{
+		// Drop any running slide so its completion cannot touch destroyed buttons.
+		HOTween.Kill(transform);
 	}
 
 	void Update()
@@ -64,9 +81,13 @@
 		timePassed = 0;
 		turnTime = _turnTime;
 		
+		// Stop a slide-out that is still running so its completion cannot deactivate the buttons again.
+		HOTween.Kill(transform);
+		
 		NGUITools.SetActive(ButtonFold, true);
 		NGUITools.SetActive(ButtonCall, true);
 		NGUITools.SetActive(ButtonRaise, true);
+		setButtonsInteractive(true);
 
 		string callString = UITools.StringFormatCurrency(_callAmount);
 
@@ -82,6 +103,7 @@
 		buttonRaiseScript.SetRaise(_callAmount, _minRaise, _chipAmount, _potAmount, _raiseSteps, _betPlaced);
 		
 		isActive = true;
+		slideTo(showUIPos, false);
 	}
 	
 	/// <summary>
@@ -96,11 +118,14 @@
 		buttonRaiseScript.Reset();
 		isActive = false;
 		
-		hideDone();
+		// The buttons stay visible while sliding out, so stop them taking input now.
+		setButtonsInteractive(false);
+		HOTween.Kill(transform);
+		slideTo(hideUIPos, true);
 	}
 	
 	/// <summary>
-	/// Walk-around for hiding UI 'module'
+	/// Deactivates the buttons once the panel has slid out (or at once on start).
 	/// </summary>
 	private void hideDone()
 	{
@@ -108,4 +133,40 @@
 		NGUITools.SetActive(ButtonCall, false);
 		NGUITools.SetActive(ButtonRaise, false);
 	}
+	
+	/// <summary>
+	/// Moves the panel to the given local position, optionally hiding the buttons when it arrives.
+	/// </summary>
+	private void slideTo(Vector3 _target, bool _hideWhenDone)
+	{
+		if(slideDuration <= 0f)
+		{
+			transform.localPosition = _target;
+			if(_hideWhenDone)
+				hideDone();
+			return;
+		}
+		
+		TweenParms parms = new TweenParms().Prop("localPosition", _target).Ease(EaseType.EaseOutQuad);
+		if(_hideWhenDone)
+			parms.OnComplete(hideDone);
+		HOTween.To(transform, slideDuration, parms);
+	}
+	
+	/// <summary>
+	/// Enables or disables click input on all three buttons.
+	/// </summary>
+	private void setButtonsInteractive(bool _interactive)
+	{
+		setColliderEnabled(ButtonFold, _interactive);
+		setColliderEnabled(ButtonCall, _interactive);
+		setColliderEnabled(ButtonRaise, _interactive);
+	}
+	
+	private void setColliderEnabled(GameObject _button, bool _enabled)
+	{
+		Collider buttonCollider = _button.GetComponent<Collider>();
+		if(buttonCollider != null)
+			buttonCollider.enabled = _enabled;
+	}
 }
